The tachograph settings group repeats the same "which settings does this device support" choice in PrepareRead, PrepareWriteChanges and PrepareConfigList. SetExternalCommand keeps its own parallel copy of the three commands. Adding a setting, or changing the feature a setting needs, means editing four places that can drift apart.

File lines are matched by StartsWith against each command's name, and the first match wins. Any line whose first word merely begins with the mode command's name is therefore parsed as a mode command, which the code's own comment already warns about.

The group should describe each setting once, and every step should follow that description. A file line should be handled only when its command name matches a setting's command name exactly.

The group holds three tachograph settings, and each is backed by a verifiable action set built in the constructor.

- The mode and port pair is sent through TachoEnabledCommand.
- The card number flag is sent through TachoTransmitCardNumberCommand.
- The odometer flag is sent through TachoTransmitOdometerCommand.

PrepareRead and PrepareConfigList each add the mode set unconditionally. They add the card set only when the feature map has FeatureType.TachoCardNumberTransmit, and the odometer set only when it has FeatureType.TachoOdometerTransmit. PrepareWriteChanges repeats the same two feature checks around AddActionSetIfHasChanges. So the same decision about which settings exist on this device is written out three times, with identical if blocks.

SetExternalCommand is a fourth, separate description of the same three settings. It builds all three commands from the current values and splits each CommandData on space and comma to get a prefix. It then tests the incoming line with StartsWith in a fixed if/else-if chain: mode, card, odometer. Its own comment admits the weakness. If the mode prefix is also the start of a card or odometer command name, a card or odometer line is parsed as a mode command. More generally, any line whose first word only begins with one of the three names is claimed by that setting and parsed with the wrong expectations.

Take a hypothetical mode command name TACHO and a card line that starts with TACHOCARD. Today the line satisfies StartsWith("TACHO"), so it is handed to TachoEnabledCommand.ProcessExternalCommand. Whatever pair comes back is written into the other configuration's TachoType and TachoPortType, and the card branch is never tried. With an exact comparison of first tokens, TACHOCARD no longer equals TACHO, so the card entry is matched instead.

A line whose first token belongs to none of the three commands, say TACHOX 1, is also claimed by the mode branch today. With exact token matching it matches nothing here and goes only to base.SetExternalCommand.

I want one table that lists each setting once. Each entry carries four things:

- its action set;
- a predicate that says whether the feature map supports it;
- a function that builds its command text from this instance's current values;
- an action that parses a file line into another ITachoSettings.

PrepareRead and PrepareConfigList then share a small helper that adds the supported action sets in table order. PrepareWriteChanges walks the same table and calls AddActionSetIfHasChanges for supported entries. SetExternalCommand looks up the entry whose command name equals the first token of the line. Adding a setting later means writing its four pieces and one table entry. The feature rule for a setting then lives in exactly one place.

For the support check I use a Func<IFeatureMap, bool> rather than storing a FeatureType value. This file only ever passes FeatureType members to HasFeature, and I would rather not assume whether FeatureType is an enum or something else. A predicate also expresses "always supported" for the mode entry naturally, as featureMap => true. The entry is a small private nested class with private setters, and the constructors take delegates. That keeps it compatible with the older language level the file appears to target: it uses async/await but nothing newer.

The alternative the code itself suggests is to keep the if/else-if chain and merely reorder it so longer prefixes come first. That only moves the problem around, because it depends on knowing which names extend which. It also still accepts unrelated tokens. Comparing the first token of the incoming line, split with the same separators, against the first token of each command's text is exact. It is also symmetric with how the prefix is already derived.

The entries are kept in the order mode, card, odometer. That order matters in several places:

- PrepareRead and PrepareConfigList add sets in exactly the order they do today, so the tachograph lines in the file configuration stay in the same order.
- Those lines still come before whatever base.PrepareConfigList adds, as its doc comment says.
- In the unlikely case that two commands produced the same first token, the first entry in table order wins, as the if/else-if chain did.

The Equals short-circuit stays. If the incoming line is identical to the text this group would produce, nothing is written. Otherwise the parsed values go into otherConfiguration.SensorSettings.TachoSettings, and this instance stays unchanged. base.SetExternalCommand is still called for every line.

SetExternalCommand deliberately does not consult the feature map. Today a card or odometer line in a file is applied to the other configuration even when the device lacks the feature, and PrepareWriteChanges then refuses to queue it. I keep that: filtering file lines by feature would be a separate behavioural change. The predicate is used only where it is used today.

The per-setting pieces live next to the read and write methods of their region. BuildTachoEnabledCommandText builds a TachoEnabledCommand from TachoType and TachoPortType and returns its CommandData. ApplyTachoEnabledExternalCommand calls ProcessExternalCommand and writes Item1 to TachoType and Item2 to TachoPortType on the target, keeping the existing comment about that order. The card and odometer pairs follow the same pattern with their bool results. The three Prepare…CommandAsync config-line methods reuse the builders, so the file text and the text SetExternalCommand compares against can no longer diverge.

Edge cases need checking against the old behaviour:

- An empty line splits to a single empty token, so it matches nothing. Before, "".StartsWith(prefix) was false for any non-empty prefix, so the result is the same.
- A line with leading whitespace also yields an empty first token and matches nothing. This again agrees with StartsWith failing on the leading space.
- A line that is exactly the command name with no arguments still matches, as it did.
- A null command throws on Split, just as StartsWith threw before.

Since the table needs Func and Action, the file gets using System. The comments that describe the old mechanics must be corrected: the file header, the PrepareWriteChanges comment and the SetExternalCommand doc comment.

The public surface stays the same. The four properties, the ITachoSettings implementation and the overridden method signatures are unchanged, so SensorSettings can still create the group with new TachoSettings.TachoSettings(). It still reads TachoType and TachoPortType and sets TachoType, and the view model still gets the same object.

Tests should pin down several things:

- PrepareRead and PrepareConfigList produce the same sets in the same order for each combination of the two features.
- PrepareWriteChanges never queues a card or odometer set when the feature is missing, even if the values differ.
- A file line whose first token equals the card command's name updates CardNumberTransmitEnabled on the other configuration and leaves its TachoType alone.
- A line whose first token only begins with the mode command's name leaves the other configuration unchanged.
- A line identical to this group's own mode text sets nothing.

@@ -1,15 +1,18 @@
 /*
  * Holds the tachograph settings: the tachograph mode and port, plus two flags for sending the
  * driver card number and the odometer data. The constructor binds each setting to an action set
- * made of write, read, config-line and equality delegates. PrepareRead, PrepareWriteChanges and
- * PrepareConfigList choose which of those sets run, and each adds the card and odometer sets only
- * when the feature map reports the matching feature. Read methods fill the properties from device
- * answers, and write and config methods build commands from the current property values.
- * SetExternalCommand matches a command line from a file and parses it into another configuration's
+ * made of write, read, config-line and equality delegates, and lists the three settings once in a
+ * table together with the feature check each one needs, the text of its command and the way a file
+ * line is parsed for it. PrepareRead, PrepareWriteChanges and PrepareConfigList walk that table, so
+ * the card and odometer sets run only when the feature map reports the matching feature. Read
+ * methods fill the properties from device answers, and write and config methods build commands
+ * from the current property values. SetExternalCommand finds the setting whose command name equals
+ * the first token of a command line from a file and parses it into another configuration's
  * tachograph settings.
  */
 using AdmConfigurator.Models.Device.Commands.Core;
 using AdmConfigurator.Models.Device.Features;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.Commands.Tacho;
@@ -72,6 +75,27 @@
                 ReadOdometerDataTransmitEnabledAsync,
                 PrepareTransmitOdometrCommandAsync,
                 CheckOdometerDataTransmitEnabledEquality);
+
+            // Every setting is listed once here, in the order in which it is read, written, put
+            // into the file configuration and matched against file lines.
+            _commandEntries = new List<TachoCommandEntry>
+            {
+                new TachoCommandEntry(
+                    _tachoEnabledActionSet,
+                    featureMap => true,
+                    BuildTachoEnabledCommandText,
+                    ApplyTachoEnabledExternalCommand),
+                new TachoCommandEntry(
+                    _cardNumberTransmitActionSet,
+                    featureMap => featureMap.HasFeature(FeatureType.TachoCardNumberTransmit),
+                    BuildTransmitCardCommandText,
+                    ApplyTransmitCardExternalCommand),
+                new TachoCommandEntry(
+                    _odometerDataTransmitActionSet,
+                    featureMap => featureMap.HasFeature(FeatureType.TachoOdometerTransmit),
+                    BuildTransmitOdometrCommandText,
+                    ApplyTransmitOdometrExternalCommand)
+            };
         }
 
 
@@ -81,37 +105,100 @@
 
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
-            // The on/off set is added without a feature check, so every device is asked for it.
+            // The on/off set is supported on every device, so every device is asked for it.
             // The card and odometer sets are added only if the device has those features.
-            actionSetList.Add(_tachoEnabledActionSet);
-
-            if (featureMap.HasFeature(FeatureType.TachoCardNumberTransmit))
-            {
-                actionSetList.Add(_cardNumberTransmitActionSet);
-            }
-
-            if (featureMap.HasFeature(FeatureType.TachoOdometerTransmit))
-            {
-                actionSetList.Add(_odometerDataTransmitActionSet);
-            }
+            AddSupportedActionSets(actionSetList, featureMap);
         }
 
         public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
         {
-            // Each set is passed with the other group to AddActionSetIfHasChanges. The same
-            // feature checks as in PrepareRead apply, so a set for a feature the device lacks is
-            // never queued, even if its value differs.
-            AddActionSetIfHasChanges(_tachoEnabledActionSet, actionSetList, otherConfigurationSettingsGroup);
-
-            if (featureMap.HasFeature(FeatureType.TachoCardNumberTransmit))
-            {
-                AddActionSetIfHasChanges(_cardNumberTransmitActionSet, actionSetList, otherConfigurationSettingsGroup);
-            }
-
-            if (featureMap.HasFeature(FeatureType.TachoOdometerTransmit))
-            {
-                AddActionSetIfHasChanges(_odometerDataTransmitActionSet, actionSetList, otherConfigurationSettingsGroup);
-            }
+            // Each supported set is passed with the other group to AddActionSetIfHasChanges. The
+            // same feature checks as in PrepareRead apply, so a set for a feature the device lacks
+            // is never queued, even if its value differs.
+            foreach (var entry in _commandEntries)
+            {
+                if (entry.IsSupported(featureMap))
+                {
+                    AddActionSetIfHasChanges(entry.ActionSet, actionSetList, otherConfigurationSettingsGroup);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Таблица команд тахографа.
+
+        /// <summary>
+        /// One tachograph setting as the group sees it: its action set, the check whether the
+        /// device supports it, the text of its command for the current values and the way a
+        /// command line from a file is parsed into another configuration.
+        /// </summary>
+        private sealed class TachoCommandEntry
+        {
+            public TachoCommandEntry(
+                IConfigurationActionSet actionSet,
+                Func<IFeatureMap, bool> isSupported,
+                Func<string> buildCommandText,
+                Action<string, ITachoSettings> applyExternalCommand)
+            {
+                ActionSet = actionSet;
+                IsSupported = isSupported;
+                BuildCommandText = buildCommandText;
+                ApplyExternalCommand = applyExternalCommand;
+            }
+
+            public IConfigurationActionSet ActionSet { get; private set; }
+
+            public Func<IFeatureMap, bool> IsSupported { get; private set; }
+
+            public Func<string> BuildCommandText { get; private set; }
+
+            public Action<string, ITachoSettings> ApplyExternalCommand { get; private set; }
+        }
+
+        private static readonly char[] _commandSeparators = { ' ', ',' };
+
+        private readonly List<TachoCommandEntry> _commandEntries;
+
+        /// <summary>
+        /// Adds the action sets of all settings the device supports, in table order.
+        /// </summary>
+        private void AddSupportedActionSets(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
+        {
+            foreach (var entry in _commandEntries)
+            {
+                if (entry.IsSupported(featureMap))
+                {
+                    actionSetList.Add(entry.ActionSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command name: the first token of the text, split on space or comma.
+        /// </summary>
+        private static string GetCommandPrefix(string commandText)
+        {
+            return commandText.Split(_commandSeparators)[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose command name equals the command name of the line, or
+        /// null if no entry matches.
+        /// </summary>
+        private TachoCommandEntry FindEntryByPrefix(string command)
+        {
+            var prefix = GetCommandPrefix(command);
+
+            foreach (var entry in _commandEntries)
+            {
+                if (string.Equals(GetCommandPrefix(entry.BuildCommandText()), prefix))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -147,6 +234,20 @@
             await commandProcessor.SendAndReceiveAnswerAsync<System.Tuple<int, int>>(command);
         }
 
+        private string BuildTachoEnabledCommandText()
+        {
+            return new TachoEnabledCommand(TachoType, TachoPortType).CommandData;
+        }
+
+        private void ApplyTachoEnabledExternalCommand(string command, ITachoSettings targetSettings)
+        {
+            // ProcessExternalCommand returns the pair in the same order as the read answer:
+            // Item1 is the mode and Item2 is the port.
+            var parseCommand = new TachoEnabledCommand(TachoType, TachoPortType).ProcessExternalCommand(command);
+            targetSettings.TachoType = parseCommand.Item1;
+            targetSettings.TachoPortType = parseCommand.Item2;
+        }
+
         #endregion        
 
         #region Card number transmit
@@ -176,6 +277,16 @@
             await commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
         }
 
+        private string BuildTransmitCardCommandText()
+        {
+            return new TachoTransmitCardNumberCommand(CardNumberTransmitEnabled).CommandData;
+        }
+
+        private void ApplyTransmitCardExternalCommand(string command, ITachoSettings targetSettings)
+        {
+            targetSettings.CardNumberTransmitEnabled = new TachoTransmitCardNumberCommand(CardNumberTransmitEnabled).ProcessExternalCommand(command);
+        }
+
         #endregion
 
         #region Odometer transmit
@@ -201,6 +312,16 @@
             await commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
         }
 
+        private string BuildTransmitOdometrCommandText()
+        {
+            return new TachoTransmitOdometerCommand(OdometerDataTransmitEnabled).CommandData;
+        }
+
+        private void ApplyTransmitOdometrExternalCommand(string command, ITachoSettings targetSettings)
+        {
+            targetSettings.OdometerDataTransmitEnabled = new TachoTransmitOdometerCommand(OdometerDataTransmitEnabled).ProcessExternalCommand(command);
+        }
+
         #endregion
         #region Конфигурация тахографа для конфигурации в файле
 
@@ -210,17 +331,7 @@
         /// </summary>
         public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {                       
-            actionSetList.Add(_tachoEnabledActionSet);
-
-            if (featureMap.HasFeature(FeatureType.TachoCardNumberTransmit))
-            {
-                actionSetList.Add(_cardNumberTransmitActionSet);
-            }
-
-            if (featureMap.HasFeature(FeatureType.TachoOdometerTransmit))
-            {
-                actionSetList.Add(_odometerDataTransmitActionSet);
-            }
+            AddSupportedActionSets(actionSetList, featureMap);
 
             base.PrepareConfigList(actionSetList, featureMap);
             
@@ -231,62 +342,35 @@
         /// </summary>
         private void PrepareTachoEnabledCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
         {
-            var command = new TachoEnabledCommand(TachoType, TachoPortType);
-            ConfigList.Add(command.CommandData);
+            ConfigList.Add(BuildTachoEnabledCommandText());
         }
         private void PrepareTransmitCardCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
         {
-            var command = new TachoTransmitCardNumberCommand(CardNumberTransmitEnabled);
-            ConfigList.Add(command.CommandData);
+            ConfigList.Add(BuildTransmitCardCommandText());
         }
         private void PrepareTransmitOdometrCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
         {
-            var command = new TachoTransmitOdometerCommand(OdometerDataTransmitEnabled);
-            ConfigList.Add(command.CommandData);
-        }
-        /// <summary>
-        /// The three commands are built from this group's values only to get their text. The first
-        /// token of each CommandData, split on space or comma, is the prefix that the incoming line
-        /// is tested against.
+            ConfigList.Add(BuildTransmitOdometrCommandText());
+        }
+        /// <summary>
+        /// The command texts are built from this group's values only to get their names. The
+        /// first token of the incoming line, split on space or comma, must equal the first token
+        /// of a setting's CommandData exactly; a token that only begins with a command name
+        /// matches no setting.
         /// </summary>
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
-            var tachoCommand = new TachoEnabledCommand(TachoType, TachoPortType);
-            var transmitCardCommand = new TachoTransmitCardNumberCommand(CardNumberTransmitEnabled);
-            var transmitOdometrCommand = new TachoTransmitOdometerCommand(OdometerDataTransmitEnabled);
-
-            var tachoCommandStr = tachoCommand.CommandData.Split(new char[] { ' ', ',' });
-            var transmitCardCommandStr = transmitCardCommand.CommandData.Split(new char[] { ' ', ',' });
-            var transmitOdometrCommandStr = transmitOdometrCommand.CommandData.Split(new char[] { ' ', ',' });
-            // Prefixes are tested in the order mode, card, odometer, and only the first match is
-            // handled. If the mode prefix is also the start of a card or odometer line, that line
-            // is parsed as a mode command.
-            if (command.StartsWith(tachoCommandStr[0]))
+            // Entries are tested in the order mode, card, odometer, and only the first match is
+            // handled.
+            var entry = FindEntryByPrefix(command);
+            if (entry != null)
             {
                 // If the incoming line equals the text this group would produce, nothing is set.
                 // Otherwise the parsed values go into otherConfiguration, and this instance stays
                 // unchanged.
-                if (!Equals(tachoCommand.CommandData, command))
+                if (!Equals(entry.BuildCommandText(), command))
                 {
-                    var parseCommand = tachoCommand.ProcessExternalCommand(command);
-                    // ProcessExternalCommand returns the pair in the same order as the read
-                    // answer: Item1 is the mode and Item2 is the port.
-                    otherConfiguration.SensorSettings.TachoSettings.TachoType = parseCommand.Item1;
-                    otherConfiguration.SensorSettings.TachoSettings.TachoPortType = parseCommand.Item2;
-                }
-            }
-            else if (command.StartsWith(transmitCardCommandStr[0]))
-            {
-                if (!Equals(transmitCardCommand.CommandData, command))
-                {
-                    otherConfiguration.SensorSettings.TachoSettings.CardNumberTransmitEnabled = transmitCardCommand.ProcessExternalCommand(command);
-                }
-            }
-            else if (command.StartsWith(transmitOdometrCommandStr[0]))
-            {
-                if (!Equals(transmitOdometrCommand.CommandData, command))
-                {
-                    otherConfiguration.SensorSettings.TachoSettings.OdometerDataTransmitEnabled = transmitOdometrCommand.ProcessExternalCommand(command);
+                    entry.ApplyExternalCommand(command, otherConfiguration.SensorSettings.TachoSettings);
                 }
             }
             // The base is called for every line, whether or not one of the three prefixes matched.
